The freeze-position node throws when its Airplane Controller input is left unassigned, when the controller has been destroyed, or when the controller has no cached rigidbody yet. The rest of the graph then stops. It should warn and leave the constraints alone instead.

Every input of this node goes through SetFreezeState. That helper reads airplaneController.CachedRigidbody and then reads and writes rigidbody.constraints, with no check in between. Suppose the graph variable behind the Airplane Controller socket is empty, or points at a controller that has been destroyed. Then the first dereference throws. The same happens if the controller has not cached its rigidbody yet. In all three cases a NullReferenceException escapes into the generated graph code. The mission graph probably holds two instances of this node, so a single missing reference in a mission can take down the rest of that graph's update.

The fix belongs in the shared helper, not in the eight public inputs. They all funnel through it, so one guard covers Freeze and Unfreeze for X, Y, Z and All. Rejecting the call alone would leave the graph no clue why nothing happened, so the helper logs a warning with Debug.LogWarning and returns without touching anything. I check the controller with == null so that Unity's overloaded comparison also catches a destroyed component, assuming AirplaneController is a MonoBehaviour, as is likely. The rigidbody gets its own check because a live controller can still report no cached rigidbody, and the two warnings tell the designer which reference is missing. I don't throw, because Out always returns true and the graph is built to continue after this node.

With a valid controller nothing changes. If X position and all rotations are frozen, Unfreeze All still clears X and keeps rotation, as before. With a null controller, Freeze Y today throws before any flag is touched. Afterwards it logs "no Airplane Controller was given" and leaves everything as it was. The same holds for a controller whose CachedRigidbody is null. A test should pin down three things: both null cases produce no exception and one warning, and the normal or/and-not behaviour stays the same. The file header describes what the helper does, so it gains a sentence about the skipped case.

@@ -3,7 +3,8 @@
  * rigidbody along X, Y, Z or all three axes. Each input only picks a constraint mask and a
  * direction and hands them to one shared helper, which edits the rigidbody's constraint flags in
  * place. Rotation freezes and any other flags already set are kept, so this node and the rotation
- * node can be used together in any order.
+ * node can be used together in any order. If no controller is given, or it has no cached
+ * rigidbody, the helper logs a warning and changes nothing rather than throwing.
  */
 using UnityEngine;
 
@@ -89,7 +90,22 @@
     // Only the position axes named are changed; the rigidbody's other constraints stay as they are.
     private void SetFreezeState(AirplaneController airplaneController, RigidbodyConstraints axes, bool isFrozen)
     {
+        // An unassigned or destroyed controller, or one whose rigidbody is not cached yet, would
+        // otherwise throw here and stop the rest of the graph; warn and leave the constraints as
+        // they are instead.
+        if (airplaneController == null)
+        {
+            Debug.LogWarning("Set Freeze Rigidbody Position State: no Airplane Controller was given, so no position constraints were changed.");
+            return;
+        }
+
         Rigidbody rigidbody = airplaneController.CachedRigidbody;
+        if (rigidbody == null)
+        {
+            Debug.LogWarning("Set Freeze Rigidbody Position State: the Airplane Controller has no cached Rigidbody, so no position constraints were changed.");
+            return;
+        }
+
         // Freezing ors the mask in; unfreezing ands with its complement. For example, with X
         // position and all rotation frozen, Unfreeze All clears X and leaves rotation frozen,
         // while freezing an axis that is already frozen changes nothing.
